The special-register section of the NF-e 3.10 global manager repeats itself. The contingency motive text is assembled by two identical blocks, the four-character key masks are spelled out group by group in two places, and four registers are concatenated tag by tag. A correction to any of these has to be made in every copy, and a missed one leaves registers that disagree. Each of these rules should live in one place. The generated register string must stay exactly as it is today, including order, texts, datatypes, line endings and the failure on a key that is too short.

The special-register code does three small jobs over and over: it explains why a note was issued in contingency, it breaks a long numeric code into readable groups, and it writes a register element by hand. Each job has a single rule behind it, yet each rule is written out at least twice. Nothing in the present output looks wrong to me. The weakness is that the output stays consistent only as long as whoever touches one copy remembers the others.

The motive text is the clearest case. The branch that sets the authorization-protocol title resets motivo, parses dhCont with a pt-BR culture or takes the current time when it is blank, formats the sentence, and empties motivo on any error. The other branch, for types outside 1, 3, 6 and 7, repeats exactly those statements, and its own comment says it is the same motive text. So both sides of the condition do identical work, and the emission type has no influence on the result.

Because of that, the computation does not belong inside the condition at all. I move it to a private method, GetContingencyReason, and call it where motivo is declared. Every path runs the calculation today, so running it once just before the condition neither adds work nor skips any. The declaration stops being a placeholder that each branch overwrites, and the branches are left with what really differs between them, the texts and titles.

I consider calling the method only in the cases that append a motive, since the branch for type 1 computes one as well. That would save a parse, but it would spread calls across several cases and put the repetition back in a smaller form. One assignment ahead of the branches is easier to read, and the saving is a single date parse per document.

The catch-all has to survive the move. Today an unparseable dhCont does not stop the conversion; it just leaves motivo empty. The method keeps the bare catch and returns string.Empty from it, so a bad date is still tolerated. Narrowing the catch to format errors would be tempting, but it would change which documents convert, and that is not wanted here.

As an example, take type 6 with xJust "Falha de rede" and dhCont "03/07/2014 10:15:00". Under the present lines the first branch gives " - Motivo: Falha de rede em 3/7/2014 às " followed by the long time string. Under the new lines the method returns the same text, with the day and month still not zero-padded. For type 5 with the same data, the present code arrives at that text through the second copy, and the new code gets it from the same call. The time part follows the running thread's culture both before and after, because ToLongTimeString is used unchanged.

The masks are the second repetition. The access key mask takes eleven Substring calls at offsets 0 to 40, and the contingency mask takes nine at offsets 0 to 32. Every offset is a literal, so a slip in one of them would silently print a wrong group. The only real difference between the two is the number of groups, which makes that number the natural parameter. MaskInGroups takes the value and the group count, and reads each group at i * 4.

With the 44-character key "01234567890123456789012345678901234567890123", the present statements yield "0123 4567 8901 2345 6789 0123 4567 8901 2345 6789 0123". The loop with eleven groups reads offsets 0, 4, 8 and so on up to 40 and joins them with one space, so it gives the same string. No space comes before the first group or after the last, because the separator is appended only when i is above zero.

Short and long input matter here. A 43-character key fails today on the last Substring with ArgumentOutOfRangeException, and it still does, because the loop asks for four characters at offset 40 just the same. I deliberately avoid a loop that runs to the end of the string: it would accept a truncated key and print a partial mask, and for a longer value it would show characters that the mask leaves out today. A fixed count keeps both behaviours.

The third repetition is the hand-written register. ISFILTERJOB, IDE_REFNFECB, IDE_CTGCB and IDE_CTGCB_MASK each append the opening tags, the name, the value, the closing tags and a line break. Two of them also carry a CB_128C datatype element. AppendRawRegister does this once, with the datatype as an argument that may be null. When it is null, no datatype element is written, which matches ISFILTERJOB and IDE_CTGCB_MASK as they are now.

The obvious alternative is to send these four through GetRegisterValue, which the surrounding code already uses for its plain registers. I stay away from that, because whether it emits exactly the same characters for these values still has to be checked in the base class, and the goal is an unchanged string. The engine appends XmlGlobalData to its own builders, so even a stray difference in whitespace would travel onward. Keeping a raw writer beside it is a modest cost for that certainty.

One detail in ISFILTERJOB needs care. The present code appends the bool literal, which a StringBuilder renders as "True". The new method takes a string, so I pass bool.TrueString, which is that same text with the same capital letter. The resulting line is still <register><attribute>ISFILTERJOB</attribute><value>True</value></register> and a line break. The comment above it describes appending a bool, so it has to be reworded, as does the one explaining why the key barcode is written by hand.

For the barcode registers, IDE_REFNFECB still comes after IDE_REFNFEMASK, and IDE_CTGCB still comes before its mask. The closing of the value and the opening of the datatype were one literal and are now separate appends, but the concatenated characters are identical. The new methods stay private and instance-level, like the helpers already at the end of the class, so no public member changes for callers.

A test should pin the complete register string rather than the helpers. I would compare XmlGlobalData before and after for one document each of types 1, 2, 4, 6 and 7, always with dhCont filled in, since a blank one brings in the current time. One more document with an invalid dhCont should show the contingency text with no motive, one run with the filter flag on should contain the ISFILTERJOB line, and a key one character short should still throw ArgumentOutOfRangeException. Together these cover both former motive copies, both masks and all four raw registers.

@@ -320,22 +320,18 @@
                 registerCount++;
             }
 
-            // Written by hand instead of through GetRegisterValue; appending the bool gives the
-            // text "True".
+            // Written raw instead of through GetRegisterValue; the value is the text "True".
             if (_isFilterJob)
             {
-                sb.Append("<register><attribute>");
-                sb.Append("ISFILTERJOB");
-                sb.Append("</attribute><value>");
-                sb.Append(true);
-                sb.Append("</value></register>");
-                sb.Append(Environment.NewLine);
+                this.AppendRawRegister(sb, "ISFILTERJOB", bool.TrueString, null);
             }
 
             string litTpEmis = string.Empty;
             string noteTitle = string.Empty;
             string titleValue = string.Empty;
-            string motivo = string.Empty;
+            // The motive text does not depend on the emission type, so it is built once here and
+            // the branches below only decide whether to append it.
+            string motivo = this.GetContingencyReason();
 
             // Emission types 1, 3, 6 and 7 get the authenticity note and the
             // authorization-protocol title. Of these, only 6 and 7 set a contingency text, so for
@@ -344,20 +340,6 @@
             {
                 noteTitle = "Consulta de autenticidade no portal nacional da NF-e www.nfe.fazenda.gov.br/portal ou no site da Sefaz Autorizadora";
                 titleValue = "PROTOCOLO DE AUTORIZAÇÃO DE USO";
-                motivo = string.Empty;
-                try
-                {
-                    // A blank dhCont falls back to the current time, and any parse or format error
-                    // leaves motivo empty. Because the format always starts with " - Motivo:",
-                    // motivo is empty only after such an error. Day and month are not zero-padded:
-                    // day 3 of month 7 prints as "3/7".
-                    DateTime dhCont = (!string.IsNullOrWhiteSpace(this._nfeData.ide.dhCont) ? DateTime.Parse(this._nfeData.ide.dhCont, new CultureInfo("pt-BR", false)) : DateTime.Now);
-                    motivo = string.Format(" - Motivo: {0} em {1}/{2}/{3} às {4}", this._nfeData.ide.xJust, dhCont.Day, dhCont.Month, dhCont.Year, dhCont.ToLongTimeString());
-                }
-                catch
-                {
-                    motivo = string.Empty;
-                }
 
                 // For example, tpEmis "6" with a successful parse gives "DANFE impresso em
                 // contingencia - SVC AN - Motivo: ...".
@@ -378,18 +360,6 @@
             }
             else
             {
-                // The same motive text as above, built here for types outside 1, 3, 6 and 7.
-                motivo = string.Empty;
-                try
-                {
-                    DateTime dhCont = (!string.IsNullOrWhiteSpace(this._nfeData.ide.dhCont) ? DateTime.Parse(this._nfeData.ide.dhCont, new CultureInfo("pt-BR", false)) : DateTime.Now);
-                    motivo = string.Format(" - Motivo: {0} em {1}/{2}/{3} às {4}", this._nfeData.ide.xJust, dhCont.Day, dhCont.Month, dhCont.Year, dhCont.ToLongTimeString());
-                }
-                catch
-                {
-                    motivo = string.Empty;
-                }
-
                 switch (this._nfeData.ide.tpEmis)
                 {
                     // Types 5 and 2 share one text and one title and set no noteTitle, so
@@ -456,29 +426,13 @@
             // The mask splits the first 44 characters into eleven space-separated groups of four.
             // A shorter key throws ArgumentOutOfRangeException, and characters past the 44th
             // appear only in the barcode register.
-            string nfeIdMask = nfeId.Substring(0, 4);
-            nfeIdMask = nfeIdMask + " " + nfeId.Substring(4, 4);
-            nfeIdMask = nfeIdMask + " " + nfeId.Substring(8, 4);
-            nfeIdMask = nfeIdMask + " " + nfeId.Substring(12, 4);
-            nfeIdMask = nfeIdMask + " " + nfeId.Substring(16, 4);
-            nfeIdMask = nfeIdMask + " " + nfeId.Substring(20, 4);
-            nfeIdMask = nfeIdMask + " " + nfeId.Substring(24, 4);
-            nfeIdMask = nfeIdMask + " " + nfeId.Substring(28, 4);
-            nfeIdMask = nfeIdMask + " " + nfeId.Substring(32, 4);
-            nfeIdMask = nfeIdMask + " " + nfeId.Substring(36, 4);
-            nfeIdMask = nfeIdMask + " " + nfeId.Substring(40, 4);
+            string nfeIdMask = this.MaskInGroups(nfeId, 11);
 
             this.GetRegisterValue(sb, "IDE_REFNFEMASK", nfeIdMask);
 
-            // Appended by hand so the register carries a CB_128C datatype element, which the
+            // Written raw so the register carries a CB_128C datatype element, which the
             // GetRegisterValue calls in this method don't pass.
-            sb.Append("<register><attribute>");
-            sb.Append("IDE_REFNFECB");
-            sb.Append("</attribute><value>");
-            sb.Append(chave_45_digitos);
-            sb.Append("</value><datatype>CB_128C");
-            sb.Append("</datatype></register>");
-            sb.Append(Environment.NewLine);
+            this.AppendRawRegister(sb, "IDE_REFNFECB", chave_45_digitos, "CB_128C");
 
             // IDE_NPROTCOLD always carries the protocol found in the element, while IDE_NPROT is
             // blanked for every type except 1, 3, 6 and 7.
@@ -545,32 +499,13 @@
             // The check digit is computed over everything built so far and appended last.
             strBarCode += this.CalcVerifyDigit(strBarCode);
 
-            sb.Append("<register><attribute>");
-            sb.Append("IDE_CTGCB");
-            sb.Append("</attribute><value>");
-            sb.Append(strBarCode);
-            sb.Append("</value><datatype>CB_128C");
-            sb.Append("</datatype></register>");
-            sb.Append(Environment.NewLine);
+            this.AppendRawRegister(sb, "IDE_CTGCB", strBarCode, "CB_128C");
 
             // The mask reads nine groups of four, so the code must have at least 36 characters or
             // Substring throws; anything past the 36th is left out of the mask.
-            string idMask = strBarCode.Substring(0, 4);
-            idMask = idMask + " " + strBarCode.Substring(4, 4);
-            idMask = idMask + " " + strBarCode.Substring(8, 4);
-            idMask = idMask + " " + strBarCode.Substring(12, 4);
-            idMask = idMask + " " + strBarCode.Substring(16, 4);
-            idMask = idMask + " " + strBarCode.Substring(20, 4);
-            idMask = idMask + " " + strBarCode.Substring(24, 4);
-            idMask = idMask + " " + strBarCode.Substring(28, 4);
-            idMask = idMask + " " + strBarCode.Substring(32, 4);
-
-            sb.Append("<register><attribute>");
-            sb.Append("IDE_CTGCB_MASK");
-            sb.Append("</attribute><value>");
-            sb.Append(idMask);
-            sb.Append("</value></register>");
-            sb.Append(Environment.NewLine);
+            string idMask = this.MaskInGroups(strBarCode, 9);
+
+            this.AppendRawRegister(sb, "IDE_CTGCB_MASK", idMask, null);
         }
 
         /// <summary>
@@ -625,6 +560,72 @@
 
             return Convert.ToString(iDigito);
         }
+
+        /// <summary>
+        /// Monta o texto com o motivo e o momento da entrada em contingência
+        /// </summary>
+        /// <returns>Texto do motivo, ou vazio em caso de erro na conversão da data</returns>
+        private string GetContingencyReason()
+        {
+            try
+            {
+                // A blank dhCont falls back to the current time. Day and month are not
+                // zero-padded: day 3 of month 7 prints as "3/7".
+                DateTime dhCont = (!string.IsNullOrWhiteSpace(this._nfeData.ide.dhCont) ? DateTime.Parse(this._nfeData.ide.dhCont, new CultureInfo("pt-BR", false)) : DateTime.Now);
+                return string.Format(" - Motivo: {0} em {1}/{2}/{3} às {4}", this._nfeData.ide.xJust, dhCont.Day, dhCont.Month, dhCont.Year, dhCont.ToLongTimeString());
+            }
+            catch
+            {
+                // Any parse or format error only drops the motive; the conversion goes on.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Separa os primeiros caracteres de um código em grupos de quatro
+        /// </summary>
+        /// <param name="value">Código a ser formatado</param>
+        /// <param name="groupCount">Quantidade de grupos</param>
+        /// <returns></returns>
+        private string MaskInGroups(string value, int groupCount)
+        {
+            // The count is fixed by the caller, so a value too short for it makes Substring throw
+            // and characters past the last group are ignored.
+            StringBuilder maskSb = new StringBuilder();
+            for (int i = 0; i < groupCount; i++)
+            {
+                if (i > 0)
+                {
+                    maskSb.Append(" ");
+                }
+                maskSb.Append(value.Substring(i * 4, 4));
+            }
+            return maskSb.ToString();
+        }
+
+        /// <summary>
+        /// Escreve um registro diretamente no XML, com tipo de dado opcional
+        /// </summary>
+        /// <param name="sb">String Builder</param>
+        /// <param name="attribute">Nome do registro</param>
+        /// <param name="value">Valor do registro</param>
+        /// <param name="datatype">Tipo de dado; nulo para não gerar o elemento</param>
+        private void AppendRawRegister(StringBuilder sb, string attribute, string value, string datatype)
+        {
+            sb.Append("<register><attribute>");
+            sb.Append(attribute);
+            sb.Append("</attribute><value>");
+            sb.Append(value);
+            sb.Append("</value>");
+            if (!string.IsNullOrEmpty(datatype))
+            {
+                sb.Append("<datatype>");
+                sb.Append(datatype);
+                sb.Append("</datatype>");
+            }
+            sb.Append("</register>");
+            sb.Append(Environment.NewLine);
+        }
         #endregion
     }
 }
